Every reservation builds a fresh PersonData, and the constructor always allocates two street lists. The second address is optional and often goes unused, yet its list is created anyway. When the first address's street lines are filled in, the default-sized list then grows to a four-slot array for lines the form caps at two. On a service that deserialises a reservation per request, this is steady, avoidable garbage. Street lists should cost nothing until they are used and be sized for two lines. Everything callers observe must stay the same: an empty list on a new instance, and null when null is assigned.

PersonData is a flat bag of strings plus two street lists. It is created for every reservation: the reservation type's constructor does `new PersonData()`, and the JSON layer fills it on each incoming request. Its constructor sets about forty string properties to `string.Empty` and builds two `List<string>` instances with the default constructor, one for `IDAddresstype1Street` and one for `IDAddresstype2Street`. The string assignments are cheap because they all store the same interned empty string. The two lists are the only real per-instance allocations this class adds on top of itself.

Two things about those lists waste memory on a path that runs once per request. First, the second address is the optional contact or invoice address. A reservation that never uses it still pays for a `List<string>` object that stays empty for its whole life. Second, a default-constructed list starts with no backing array, and its first `Add` grows it to a capacity of four. The trailing comment on both properties says the form has two street lines, so half of that array is never used.

Take an incoming reservation with two street lines for the first address and no second address. Today that costs two list objects from the constructor plus one `string[4]` when the first line is added to the type 1 list. The type 2 list exists but is never filled. With the change, the same input costs one list object and one `string[2]`, and nothing at all for the second address, as long as nobody reads it. Take a reservation that carries both addresses with one line each. Today that is two lists and two four-slot arrays. Afterwards it is two lists and two two-slot arrays.

I want the lists created on first read rather than in the constructor, and created with room for two entries. Both properties become explicit properties over private backing fields. The getter allocates the list only when nothing has been stored yet. A private constant holds the two-line capacity so the two properties cannot drift apart.

The subtle part is null. Today a new instance returns an empty list, but a caller can assign null and will then read null back. The constructor's doc comment says as much ("Setters can still assign null afterwards"). A naive lazy getter that tests the field for null would quietly turn an explicit null into a fresh empty list. That changes behaviour for anyone who uses null to mean "no address lines". So each list gets a companion `bool` that records whether the property has been initialised or assigned. The getter creates the list only while that flag is false. The setter stores whatever it receives, null included, and sets the flag. After `IDAddresstype2Street = null`, a read returns null exactly as today.

I also considered keeping the eager construction and only passing the capacity to the constructor. That fixes the oversized array but still allocates the type 2 list that most requests never touch, so it solves only half the problem. Making the properties read-only or nullable by default is also out. Newtonsoft and other callers set these properties, and the order-processing code indexes `IDAddresstype1Street[0]` directly. An instance that starts with null there would turn today's "index out of range" into a null reference.

Serialisation needs care, because the object crosses the wire. The backing fields and flags are private and carry no serialisation attributes. Newtonsoft's default contract only looks at public members, so the JSON shape stays the same: the same two property names, each an array.

On deserialisation, Newtonsoft's default object creation handling reuses an existing collection when the getter returns one. With the lazy getter, the first read from the serialiser creates the two-slot list, and the parsed strings are added into it. That is exactly where the smaller array pays off. When a property is absent from the JSON, the getter is never called during deserialisation and the list never exists.

On serialisation, the serialiser reads both getters. A reservation serialised back out therefore still allocates both lists and writes `[]` for an untouched one, just as it does today.

Readers see no difference. A new instance returns an empty list from either property, and repeated reads return the same list instance, because the flag flips on the first read. Anything added through the getter stays. Assigning a list replaces it, and assigning null yields null. The only thing that changes is the list's `Capacity`: a new instance now reports two where it used to report zero. Nothing in the program appears to depend on that, though I'd still grep before relying on it. A third street line still works, because the list simply grows as lists do. The constant is a starting size, not a limit, and the "nothing here limits it to two street lines" wording in the doc comments stays true.

The lazy getter is not thread-safe. Two threads reading a fresh instance at once could each create a list and one could be lost. That matches how the class is used: it is built and filled per request by a single thread. The existing auto-properties give no thread-safety promise either, so I won't add locking on a path whose whole point is to be cheaper.

Beyond the two properties, the constructor has to stop assigning the lists. Otherwise the eager allocation comes straight back through the new setters. I'll leave a short comment in place of each assignment so the next reader knows the omission is deliberate. The constructor's summary also needs updating: it currently says both street lists start as empty lists, which is only true once they are first read. The property doc comments change to say the list reads as empty until used, is created on first access with room for two lines, and still returns null if null is assigned.

A test should check the following. A new instance returns a non-null, empty list from both properties, and the same instance on two consecutive reads. A value added through the getter is still there on the next read. Assigning null and then reading returns null rather than a new list. A Newtonsoft round trip of a default instance produces the same JSON as before, with both properties as empty arrays. Deserialising JSON that carries two street lines for the first address yields both lines in order. A third line also survives, to show the capacity is not a cap.

@@ -10,6 +10,8 @@
     /// </summary>
     public class PersonData
     {
+        private const int StreetLineCapacity = 2;     //form offers two street lines per address
+
         /// <summary>
         /// Stored as given; nothing here checks that the value is "m" or "f".
         /// </summary>
@@ -18,10 +20,32 @@
         public string Firstname { get; set; }
         public string NamePassport { get; set; }
         public string LastnamePassport { get; set; }
+        private List<string> _idAddresstype1Street;
+        private bool _idAddresstype1StreetAssigned;
+
         /// <summary>
-        /// An open list that starts empty; nothing here limits it to two street lines.
+        /// An open list that reads as empty until something is put in it; nothing here limits it to
+        /// two street lines. The list is created on first access, with room for the two lines the form
+        /// has, so an instance that never touches it allocates nothing for it. Assigning null still
+        /// reads back as null.
         /// </summary>
-        public List<string> IDAddresstype1Street { get; set; }     //Addresses[type=1] - Straat - 2x
+        public List<string> IDAddresstype1Street                   //Addresses[type=1] - Straat - 2x
+        {
+            get
+            {
+                if (!_idAddresstype1StreetAssigned)
+                {
+                    _idAddresstype1Street = new List<string>(StreetLineCapacity);
+                    _idAddresstype1StreetAssigned = true;
+                }
+                return _idAddresstype1Street;
+            }
+            set
+            {
+                _idAddresstype1Street = value;
+                _idAddresstype1StreetAssigned = true;
+            }
+        }
         public string IDAddresstype1Zipcode { get; set; }          //Addresses[type=1] - Postcode
         public string IDAddresstype1City { get; set; }             //Addresses[type=1] - Plaats
         public string IDAddresstype1Country { get; set; }          //Addresses[type=1] - Landcode
@@ -41,10 +65,31 @@
         public string PhonenumberEmergencyDay { get; set; }
         public string PhonenumberEmergencyNight { get; set; }
         public string IDAddresstype2Name { get; set; }           //Addresses[type=2] - Naam
+        private List<string> _idAddresstype2Street;
+        private bool _idAddresstype2StreetAssigned;
+
         /// <summary>
-        /// Same open list as the first address: it starts empty and has no length limit.
+        /// Same open list as the first address: it reads as empty, has no length limit and is only
+        /// created on first access. Reservations without a second address never allocate it.
+        /// Assigning null still reads back as null.
         /// </summary>
-        public List<string> IDAddresstype2Street { get; set; }     //Addresses[type=2] - Straat - 2x
+        public List<string> IDAddresstype2Street                   //Addresses[type=2] - Straat - 2x
+        {
+            get
+            {
+                if (!_idAddresstype2StreetAssigned)
+                {
+                    _idAddresstype2Street = new List<string>(StreetLineCapacity);
+                    _idAddresstype2StreetAssigned = true;
+                }
+                return _idAddresstype2Street;
+            }
+            set
+            {
+                _idAddresstype2Street = value;
+                _idAddresstype2StreetAssigned = true;
+            }
+        }
         public string IDAddresstype2Zipcode { get; set; }          //Addresses[type=2] - Postcode
         public string IDAddresstype2City { get; set; }             //Addresses[type=2] - Plaats
         public string IDAddresstype2Country { get; set; }          //Addresses[type=2] - Landcode
@@ -71,8 +116,9 @@
         public string NoteText { get; set; }                     //Opmerkingen reis/vervoer
 
         /// <summary>
-        /// Starts every string as empty and both street lists as empty lists, so a new instance
-        /// holds no nulls. Setters can still assign null afterwards.
+        /// Starts every string as empty; both street lists read as empty lists and are only created
+        /// on first access, so a new instance hands out no nulls. Setters can still assign null
+        /// afterwards.
         /// </summary>
         public PersonData()
         {
@@ -82,7 +128,7 @@
             NamePassport = string.Empty;
             LastnamePassport = string.Empty;
 
-            IDAddresstype1Street = new List<string>();     //Addresses[type=1] - Straat - 2x
+            // IDAddresstype1Street is created on first access     //Addresses[type=1] - Straat - 2x
             IDAddresstype1Zipcode = string.Empty;          //Addresses[type=1] - Postcode
             IDAddresstype1City = string.Empty;             //Addresses[type=1] - Plaats
             IDAddresstype1Country = string.Empty;          //Addresses[type=1] - Landcode
@@ -100,7 +146,7 @@
             PhonenumberEmergencyNight = string.Empty;
 
             IDAddresstype2Name = string.Empty;           //Addresses[type=2] - Naam
-            IDAddresstype2Street = new List<string>();     //Addresses[type=2] - Straat - 2x
+            // IDAddresstype2Street is created on first access     //Addresses[type=2] - Straat - 2x
             IDAddresstype2Zipcode = string.Empty;          //Addresses[type=2] - Postcode
             IDAddresstype2City = string.Empty;             //Addresses[type=2] - Plaats
             IDAddresstype2Country = string.Empty;          //Addresses[type=2] - Landcode
